While a connection is being prepared, the page still counts as ready to join, so a second OK can start another one. Joining should be held back until the attempt ends, and pages should be able to bind to IsConnecting to show progress.

IsJoinEnabled depends on two things only: whether this page is the current one and whether InputCheck accepts the inputs. OnConnect is async void and, right after Save(true), awaits GameInfo.Instance.Update. During that wait the page is still current and its inputs are still valid, so nothing records that an attempt is running. Another commit then passes the same test and enters OnConnect again. The user also gets no sign that the first OK was taken.

I want the page to know that it is connecting and to expose that as a bindable IsConnecting, with IsJoinEnabled taking it into account. Returning early from OnConnect would be the blunter way, but a host choice or a page calling OnConnect directly, as the lobby page does with NoConnect, would then be dropped silently. Holding back only the join test leaves those paths alone. Since they can still overlap with a running join, I keep a count and not a bool: with a bool, whichever attempt finished first would report the page as idle while the other was still waiting.

Take a current page with valid inputs and a second OK during the await. Today IsJoinEnabled gives true and a second attempt starts. With the count at 1 it gives false, and IsConnecting gives true. If a direct call overlaps, the count goes to 2, falls to 1 when the first ends, and joining stays held back until it reaches 0. With nothing running the count is 0, so IsJoinEnabled gives the same answer as today.

The count has to come down on failure as well, or one error would block joining for good, so it belongs in a finally after the catch that logs and shows the message. Both changes of the count must raise IsConnecting and call UpdateProperty so that bindings follow. A test should hold the update pending and check both properties, then let it fail and check that joining is possible again. Whether the OK button binds to IsJoinEnabled still has to be checked, though it probably does.

@@ -162,11 +162,23 @@
 		}
 
 		/// <summary>
-		/// False while another page is current, so a commit on a hidden page starts nothing.
+		/// False while another page is current or a connection is under way, so a commit on a
+		/// hidden page or a second OK starts nothing.
 		/// </summary>
 		public bool IsJoinEnabled
 		{
-			get { return ParentPage?.Current?.Page == this && InputCheck(); }
+			get { return !IsConnecting && ParentPage?.Current?.Page == this && InputCheck(); }
+		}
+		/// <summary>
+		/// Connections under way; a count, since choosing host can overlap a running join.
+		/// </summary>
+		private int _connecting;
+		/// <summary>
+		/// True from the start of OnConnect until it ends or fails, for a progress display.
+		/// </summary>
+		public bool IsConnecting
+		{
+			get { return _connecting > 0; }
 		}
 		/// <summary>
 		/// The join inputs show only when the join entry is chosen.
@@ -279,6 +291,9 @@
 		{
 			try
 			{
+				_connecting++;
+				OnPropertyChanged(nameof(IsConnecting));
+				UpdateProperty();
 				// Saved first, so GameInfo.Update reads the current name and colour.
 				Save(true);
 				await GameInfo.Instance.Update(LobbyConfig.Instance);
@@ -317,6 +332,12 @@
 				LogWriter.Instance.Out("PageConnect: OnConnect error[" + e.Message + "]", LogWriter.LogLevel.Error);
 				Utility.Instance.ShowError(e.Message);
 			}
+			finally
+			{
+				_connecting--;
+				OnPropertyChanged(nameof(IsConnecting));
+				UpdateProperty();
+			}
 		}
 
 		private void OnHostClientChanged()
